Calling Cancel on a job manager does nothing today: the method is empty, so a job with many query documents runs through to the last one even though the caller has asked it to stop. We want Cancel to stop the running job at the next safe point, without starting further documents. A query already in progress may finish. The cancelled job should come back from Execute like a failed one, with no results and a reason saying it was cancelled. Calling Cancel while nothing is running must not affect the next job.

Cancel is a public method with an empty body. It accepts the request, returns normally and changes no state, so nothing a running job could look at ever tells it to stop. Execute has no notion of being cancelled either: it goes straight to logging and then to a handler. A caller has no way to tell that its request was dropped, which is worse than an exception like the one AsyncExecute throws just above it.

This matters because the method is really used. One caller builds a JobManager with its schema paths and limits, returns the reader that Execute gives it, and also calls Cancel on the same object. Each of the three handlers walks the job's documents in a foreach, so a job of many documents keeps the database busy long after the person who asked for it has gone.

The natural unit of stopping is the document. The loops already work one document at a time, and the contract on Execute already describes what a job that did not complete looks like: Succeed false, a document name, a reason and no results. I want a cancelled job to use exactly that shape, so any code that checks Succeed handles it without learning anything new. The reason text, "Job cancelled", is what tells the two apart.

I keep the request in a volatile bool, m_cancelRequested. Cancel has to be called from another thread to be of any use, since the thread in Execute is occupied until the job ends, and volatile is enough for one flag that one side sets and the other polls. I considered a CancellationToken handed to every handler. It would separate overlapping jobs on one manager, but it changes three private signatures and the calls to them, and nothing below that level would take the token as things stand.

The cost of the plain flag is that it belongs to the manager and not to one job. If two Execute calls overlapped on the same instance, the start of the second would clear a cancel meant for the first. The caller I know of holds one manager in a variable and runs a job through it, so I expect one job at a time, but whether that object can be entered twice at once still has to be checked. The comment on the field states the assumption.

Execute clears the flag as its first action. That gives the idle case its meaning: a Cancel that arrives when no job is running sets the flag, and the next Execute wipes it before doing anything else. A caller that cancels as part of tidying up therefore gets the same result from its next job as it does today. The price is a narrow window in which a Cancel issued just before Execute begins is lost, which I accept, because at that point there is no job to cancel.

The first check sits at the top of each loop, before the document is even logged as executing. It goes through a small helper, stopIfCancelled, which returns false when nothing was requested and otherwise records the cancellation on the reader and returns true so that the handler breaks. Putting it first means a cancel that came during the previous document stops the next one before any work for it begins. Breaking rather than returning early lets whatever follows the loop still run.

A check only at the top would miss one useful moment. The work before the query, the pre-processor in particular, may take a while, and a cancel arriving then should not be followed by the query itself. All the handlers probably call getCommandByDoc between those two steps, and it already has a way to refuse: return false with errMsg filled. So it looks at the flag first and refuses with the same reason text. One check there serves every handler, which I prefer to repeating it before each query.

The last gap is a cancel that arrives during the final document's query, or during the only one. No further loop pass exists to notice it. Execute therefore looks once more after the handler returns, and if the reader still says it succeeded, marks it cancelled. The condition on Succeed matters: a job that already failed for a real reason, such as an unsupported serializer type, keeps that reason instead of having it overwritten.

Take a direct job with documents A, B and C, and a Cancel during A's query. Under the present lines the empty method returns, and if all three queries work the reader comes back with three results. Under the new lines A's query finishes, the loop reaches B, stopIfCancelled sees the flag, and the reader comes back with Succeed false, FailDocumentName "B", FailReason "Job cancelled" and no results. B and C are never sent to the database.

Now take a job with only document A and the same timing. Today it returns A's rows as though nobody had asked for anything. With the change, A's query still runs to its end, then the check in Execute finds the flag set and the reader still successful, and reports the cancellation with an empty document name. The name is empty because no particular document was refused; the job as a whole was called off.

I do not try to interrupt a query in flight. That would need the executor to expose its running command, and this class has no such handle that I can rely on. The comment on Cancel says so plainly, so nobody expects an immediate stop from one long statement. Results from documents that finished before the cancel are dropped along with the rest, in keeping with what Execute promises after a failure.

Export jobs leave one trace: files written for earlier documents stay on disk, although the reader no longer names them. stopIfCancelled touches only the reader and the log. Deleting files is a separate decision, because the output path comes from the caller, who may have its own cleanup for that location, and a mistaken delete is harder to undo than a leftover file. The comment in the serializing handler records this.

A test should pin down four things. A cancel during the first of several documents gives Succeed false, the second document's name and "Job cancelled", with the later documents never queried. A cancel during a single document's query gives the same reason with an empty name. A cancel before Execute leaves that job's results intact. And a manager whose job was cancelled runs its next job normally, which shows that the flag does not leak from one job to another.

@@ -37,6 +37,19 @@
         private int m_previewRecordSize = 0;
 
         /// <summary>
+        /// Fail reason of a job that was stopped by Cancel; it tells a cancelled job from one that
+        /// failed by itself.
+        /// </summary>
+        private const string CANCELLED_REASON = "Job cancelled";
+
+        /// <summary>
+        /// Set by Cancel and cleared when Execute starts. It is volatile because Cancel is called
+        /// from another thread than the one running the job. The flag belongs to the manager, not
+        /// to one job, so it assumes that a manager runs one job at a time.
+        /// </summary>
+        private volatile bool m_cancelRequested = false;
+
+        /// <summary>
         /// Turns a query document into SQL text plus parameters; it is used only through
         /// getCommandByDoc.
         /// </summary>
@@ -92,10 +105,16 @@
         /// <summary>
         /// Hands the job to one handler by serializer type and logs the outcome. The returned
         /// reader holds either the per-document results or, after a failure, Succeed false with the
-        /// failing document's name and reason and no results.
+        /// failing document's name and reason and no results. A job stopped by Cancel comes back
+        /// like a failed one: the reason is CANCELLED_REASON, and the document name is the first
+        /// document that was not queried, or empty when the cancel came during the last query.
         /// </summary>
         public QueryResultReader Execute(QueryJobWrapper jobWrapper)
         {
+            // A cancel left over from an earlier job, or sent while no job was running, must not
+            // stop this one.
+            m_cancelRequested = false;
+
             m_logger.Info("Executing job...");
             m_logger.Info("job id = " + jobWrapper.JobID);
             m_logger.Info("serializer type = " + jobWrapper.ResultSerializerType);
@@ -130,6 +149,11 @@
                     break;
             }
 
+            // The handlers look for a cancel before each query, so one that arrives during the
+            // last query is only seen here. A job that already failed keeps its own reason.
+            if (reader != null && reader.Succeed)
+                stopIfCancelled(reader, string.Empty);
+
             if (reader == null)
                 m_logger.Error("result reader is null");
             else
@@ -147,9 +171,17 @@
             throw new Exception("this method is not implemented yet.");
         }
 
+        /// <summary>
+        /// Asks the running job to stop and returns at once, without waiting for it. The job stops
+        /// before its next document, or before the query of the current document if that has not
+        /// started yet. A query already sent to the database is not interrupted; it runs to its
+        /// end and its result is dropped. Execute then returns a failed reader. With no job
+        /// running the call has no effect, because Execute clears the request when it starts.
+        /// </summary>
         public void Cancel()
         {
-
+            m_cancelRequested = true;
+            m_logger.Info("Cancel requested");
         }
 
         /// <summary>
@@ -181,6 +213,11 @@
 
             foreach (QueryDocWrapper docWrapper in jobWrapper.GetAllQueryDocWrapper())
             {
+                // A cancel that came during the previous document stops the job here, before any
+                // work is done for this one.
+                if (stopIfCancelled(reader, docWrapper.Name))
+                    break;
+
                 #region log the doc id
 
                 m_logger.Info("Executing document ...");
@@ -466,6 +503,11 @@
 
             foreach (QueryDocWrapper docWrapper in jobWrapper.GetAllQueryDocWrapper())
             {
+                // A cancel that came during the previous document stops the job here. Files
+                // already written for earlier documents are left on disk.
+                if (stopIfCancelled(reader, docWrapper.Name))
+                    break;
+
                 #region log the doc id
 
                 m_logger.Info("Executing document ...");
@@ -613,6 +655,11 @@
 
             foreach (QueryDocWrapper docWrapper in jobWrapper.GetAllQueryDocWrapper())
             {
+                // A cancel that came during the previous document stops the job here. Files
+                // already rendered for earlier documents are left on disk.
+                if (stopIfCancelled(reader, docWrapper.Name))
+                    break;
+
                 #region log the doc id
 
                 m_logger.Info("Executing document ...");
@@ -712,15 +759,40 @@
         }
 
         /// <summary>
-        /// Returns false with errMsg set, rather than throwing, when command creation throws or
-        /// yields empty text. On success OPTION (RECOMPILE) is added: text without '|' gets it
-        /// appended, and text "A|B" becomes "A OPTION (RECOMPILE) B", joining only the first two
-        /// pieces.
+        /// Returns false and leaves the reader alone when no cancel was requested. Otherwise marks
+        /// the job as failed with CANCELLED_REASON and returns true, so that the calling handler
+        /// can end its loop. docName is the document that would have run next, or empty when no
+        /// single document was held back.
+        /// </summary>
+        private bool stopIfCancelled(QueryResultReader reader, string docName)
+        {
+            if (!m_cancelRequested)
+                return false;
+
+            m_logger.InfoFormat("Job is cancelled, next document name : {0}", docName);
+            setFailJobInfo(reader, docName, CANCELLED_REASON);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false with errMsg set, rather than throwing, when the job has been cancelled, or
+        /// when command creation throws or yields empty text. On success OPTION (RECOMPILE) is
+        /// added: text without '|' gets it appended, and text "A|B" becomes
+        /// "A OPTION (RECOMPILE) B", joining only the first two pieces.
         /// </summary>
         private bool getCommandByDoc(QueryDocWrapper docWrapper, string connStr, out QueryCommand qCmd, out string errMsg)
         {
             qCmd = null;
             errMsg = string.Empty;
+
+            // Every handler comes through here before it queries, so a cancel that arrived after
+            // the check at the top of its loop still keeps this document's query from starting.
+            if (m_cancelRequested)
+            {
+                errMsg = CANCELLED_REASON;
+                return false;
+            }
 
             try
             {
